While the Boiled One holds its victim's view, the shot keeps whatever field of view the player had when they were caught. The camera is moved onto the creature's bone, but the lens never reacts, so the sequence feels flat.

Please let the held view slowly close in on the creature, starting from the victim's own field of view. A view that is already very tight should not be squeezed further, and must never widen. The player's own field of view has to come back whenever the view does, including when something else steers the camera mid-hold or the kill is cut short.

The hold takes over the victim's camera by placement alone. At the start it records the container's local position and the camera's local rotation. On each held frame it resets the container to the saved position and shifts it by the gap between bone and camera, so the camera lands on the bone. None of that concerns the camera's fieldOfView. The creature is therefore framed with whatever lens the player happened to have when caught, and nothing in the hold makes the shot tighten as the kill goes on.

I want the narrowing to belong to the held view, so it goes at the end of HoldView, right after the container is moved. It is driven by _seconds, the hold's own clock, rather than by a per-frame step towards a target. A step would depend on frame rate and on whatever value the camera carries into the frame. The player controller probably eases the field of view in its own update, and a relative step would end up fighting that. Writing an absolute value computed from the saved one and the clock gives the same lens at the same moment whatever happened in between.

The tight end is a share of the victim's own field of view, 0.75, and not a fixed angle. Players may well run with different lenses, and a fixed angle would be a gentle push for one and a hard lurch for another. A share also means the effect starts exactly where the player already is, so the first held frame brings no lens jump of its own.

A share alone can go too far on a view that is already narrow, so there is a floor of 30 degrees. The floor must not turn into a widening, though: for someone who is at 24 degrees, a plain maximum would open the lens up to 30. Taking the smaller of the saved value and the floored target solves that, and such a victim simply keeps 24 throughout. A victim at 36 would scale to 27 and stops at 30 instead.

For timing I leave the first half second alone and then narrow over 2.5 seconds with a smooth step. The delay lets the player register the new viewpoint before the lens starts to move. The timeline that decides when the kill lands lives elsewhere, so whether three seconds in total fits comfortably before that moment still has to be checked in play. If the kill comes sooner, the narrowing is just cut off part way and the restore still starts from the saved value, so nothing breaks.

Take a victim at 66 degrees. Today the hold itself never writes the field of view, so as far as it is concerned the lens is 66 at the start and still 66 three seconds in. With the new behaviour the tight end is 49.5. At 0.5 seconds the value is still 66. At 1.75 seconds the progress is one half, which the smooth step maps to the midpoint, 57.75. From 3 seconds on it stays at 49.5.

Giving the lens back belongs with giving the rotation back, so RestoreView does both for the same camera. That keeps the lens from staying tight once the player's own view has returned. The restore is guarded by a flag recording whether the hold has actually written the field of view. Without it, a hold that ends before its first held frame would write a value it never changed, and a repeated restore could overwrite a lens that someone else has set since.

The branch where another owner has moved the camera needs the same care. It already unhides the body and leaves the view alone, so leaving our narrowed lens in place there would be half a handover. The flag matters here as well: the lens is returned once, on the first frame the other owner is detected, and later frames leave it untouched. If that owner also sets its own field of view, the one restoring write could win for that single frame, which I accept. If the hold gets the camera back, the narrowing resumes at the point the clock has reached.

Begin saves the field of view next to the other two saved values and clears the flag there. The clearing is not redundant, because the component can begin again and a previous hold may have lost its player before it could restore anything. KillDirector passes the target, the haunt and the creature animator to Begin, and that call stays as it is. The only difference anyone outside notices is the victim's changing lens during the hold.

A test should pin the curve for a saved 66 at 0.5, 1.75 and 3 seconds, and the two narrow cases at 36 and 24. It should also check the handover: after a few held frames, have another owner move the camera, expect the saved value back, then set a different field of view and confirm the next frame leaves it alone. Finally, releasing the hold part way through the narrowing should leave the camera at its saved field of view, and ending before any held frame should not write the lens at all.

@@ -32,6 +32,15 @@
     private const float CameraLightLumens = 1000f;
     private const float FaceLightLumens = 500f;
 
+    /// The held view closes in to this share of the victim's own field of view.
+    private const float HeldFieldOfViewScale = 0.75f;
+    /// The held view is not narrowed below this many degrees.
+    private const float MinimumHeldFieldOfView = 30f;
+    /// How long the held view keeps the victim's own field of view before it starts to close in.
+    private const float NarrowDelaySeconds = 0.5f;
+    /// How long the closing in takes once it has started.
+    private const float NarrowSeconds = 2.5f;
+
     /// <summary>
     /// Frames to wait between handing the view back and calling KillPlayer, so the restored camera
     /// is in place before death handling runs.
@@ -56,6 +65,12 @@
     private int _sampleFrame = int.MinValue;
     private Vector3 _savedContainerLocalPosition;
     private Quaternion _savedCameraLocalRotation;
+    private float _savedFieldOfView;
+    /// <summary>
+    /// True while the camera carries a field of view written by this hold, so it is given back
+    /// once and only when there is something to give back.
+    /// </summary>
+    private bool _fieldOfViewHeld;
     // The gameplay camera's local position sampled in this frame's Update.
     private Vector3 _sampleCameraLocalPosition;
 
@@ -125,6 +140,9 @@
         // exactly.
         _savedContainerLocalPosition = player.cameraContainerTransform.localPosition;
         _savedCameraLocalRotation = player.gameplayCamera.transform.localRotation;
+        _savedFieldOfView = player.gameplayCamera.fieldOfView;
+        // A previous hold that lost its player may have left this set.
+        _fieldOfViewHeld = false;
         CollectBodyRenderers(player);
         _bodyHidden = false;
         _cameraLight = CreateLight("BoiledOneCameraLight", _cameraBone,
@@ -339,6 +357,7 @@
         if (CameraMovedByAnotherOwner(camera))
         {
             // Another owner moved the camera this frame; leave the view to it.
+            RestoreFieldOfView(player.gameplayCamera);
             SetBodyHidden(false);
             return;
         }
@@ -354,6 +373,31 @@
         // Moves the container by the gap between camera and bone so the camera itself lands on the
         // bone.
         holder.position += _cameraBone.position - camera.position;
+        NarrowFieldOfView(player.gameplayCamera);
+    }
+
+    /// Closes the held view in on the creature as the kill's clock runs. The value is absolute, so
+    /// whatever changed the field of view since the last frame does not add up.
+    private void NarrowFieldOfView(Camera view)
+    {
+        // The outer Min keeps a view that is already below the floor from being widened to it.
+        float tight = Mathf.Min(_savedFieldOfView,
+            Mathf.Max(_savedFieldOfView * HeldFieldOfViewScale, MinimumHeldFieldOfView));
+        float progress = Mathf.Clamp01((_seconds - NarrowDelaySeconds) / NarrowSeconds);
+        view.fieldOfView = Mathf.SmoothStep(_savedFieldOfView, tight, progress);
+        _fieldOfViewHeld = true;
+    }
+
+    /// Gives the victim's own field of view back if this hold has changed it.
+    private void RestoreFieldOfView(Camera view)
+    {
+        if (!_fieldOfViewHeld)
+        {
+            return;
+        }
+
+        _fieldOfViewHeld = false;
+        view.fieldOfView = _savedFieldOfView;
     }
 
     private bool CameraMovedByAnotherOwner(Transform camera)
@@ -464,6 +508,7 @@
         if (player.gameplayCamera != null)
         {
             player.gameplayCamera.transform.localRotation = _savedCameraLocalRotation;
+            RestoreFieldOfView(player.gameplayCamera);
         }
     }
 
